In HARTButton, each of the four child controls repeats the same group of assignments for text colour, position, name, size and tab order. The grey text colour is written out four times, once with different spacing, so restyling the tile means finding every copy, and a missed one leaves mismatched children. State what the children share once, and leave each child with only the values that are its own. The tile must look and behave exactly as it does now, including every tap. This layout is maintained by hand, so it should no longer be labelled as designer output.

The blocks for lblItemTitle, lblItemContext, lblItemImg and lblNext each assign ForeColor, Location, Name, Size and TabIndex. Four of those properties carry values that belong to one child, but the sequence of assignments is the same every time. ForeColor does not vary at all, because all four blocks build the colour from 200, 200, 200. Nothing ties the four literals together, so a new text colour needs four matching replacements. The title's literal has no spaces after its commas, so even a plain text search for one form misses the other.

I want one private method, SetUpChild, that receives the child, its name, its tab index, its location and its size. It assigns those values and owns the single colour literal. Each block then calls it once, and what remains in the block is what distinguishes that child, such as alignment, font, image or visibility. The parameter type is System.Windows.Forms.Control, since all five properties exist there and the children are ordinary child controls of both label and button type. I write the type out in full because the SOLVIZA forms namespace could probably offer a type of the same short name.

The Tapped subscription looks like the next candidate, but I leave it in the blocks. Control has no Tapped event, and I would need to know a common base type of ucLabel and ucButton that declares it. Guessing at that type is a poor trade for a few lines. The same reasoning applies to Alignment, IsDefaultColorKey and TextImageRelationStyle, which are not Control members either, and whose values partly differ between the children anyway.

Another option is to set ForeColor once on the tile and let the children inherit it, as Windows Forms normally allows. That would depend on the custom controls never assigning their own colour, and it would also change the ForeColor of the tile itself. A shared colour field alone would remove the repeated literal but keep the repeated assignments. Passing the colour as a parameter would bring the four copies back at the call sites.

Order deserves some care, because custom setters can have side effects. I put each call where the Location assignment stands now, and the method assigns Location, Name, Size and TabIndex in today's order. Only ForeColor moves, to just before Location. For the title it now follows Font and IsDefaultColorKey, and for the description it follows Font and Image. The present blocks already set ForeColor before IsDefaultColorKey in three children and after it in lblItemContext, so those two setters are probably independent of each other. The one thing to check is that neither custom class hides one of the five properties with a new member, since the calls now go through Control.

For lblItemTitle the present lines give the colour 200, 200, 200, location (250, 10), size 200 by 80 and tab index 3. The new call passes the same name, point, size and index, and the method supplies the same colour, so the result is equal. For lblNext both versions give location (430, 290), size 48 by 48 and tab index 2. If someone wants a lighter grey of 220, the present lines need four changes, while the new ones need a single change inside SetUpChild.

The region is titled as component designer generated code, which stops being a fair description once InitializeComponent calls a hand-written method. The visual designer would probably refuse to open this control as its own design surface after that, so I rename the region to Child control layout. Forms that host the tile are unaffected: HARTModeSelectForm creates two of them with the parameterless constructor and sets ItemImage, ItemTitle and ItemContext, and none of that changes.

A test should construct a HARTButton, find each child by name and pin its ForeColor, Location, Size and TabIndex to today's values. Checking all four matters, because a swapped point or index at one call site would still compile. It should also confirm that a tap on any child still reaches the tile's own Tapped event, since those subscriptions sit right beside the lines I am touching.

@@ -78,7 +78,21 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        /// <summary>
+        /// Applies what every child has in common: the grey text color, plus its own place, name
+        /// and tab order. Tapped is wired next to each call, because Control has no such event.
+        /// </summary>
+        private static void SetUpChild(System.Windows.Forms.Control child, string name, int tabIndex,
+            System.Drawing.Point location, System.Drawing.Size size)
+        {
+            child.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            child.Location = location;
+            child.Name = name;
+            child.Size = size;
+            child.TabIndex = tabIndex;
+        }
+
+        #region Child control layout
 
         private void InitializeComponent()
         {
@@ -93,13 +107,10 @@
             // 
             this.lblItemTitle.Alignment = SOLVIZA.Windows.Forms.Alignment.MiddleCenter;
             this.lblItemTitle.AutoAdjustmentFont = true;
-            this.lblItemTitle.ForeColor = System.Drawing.Color.FromArgb(200,200,200);
             this.lblItemTitle.Font =  new System.Drawing.Font("", 20f, System.Drawing.FontStyle.Bold);
             this.lblItemTitle.IsDefaultColorKey = false;
-            this.lblItemTitle.Location = new System.Drawing.Point(250, 10);
-            this.lblItemTitle.Name = "lblItemTitle";
-            this.lblItemTitle.Size = new System.Drawing.Size(200, 80);
-            this.lblItemTitle.TabIndex = 3;
+            SetUpChild(this.lblItemTitle, "lblItemTitle", 3,
+                new System.Drawing.Point(250, 10), new System.Drawing.Size(200, 80));
             this.lblItemTitle.TextImageRelationStyle = SOLVIZA.Windows.Forms.TextImageRelationStyle.Overlay;
         
             this.lblItemTitle.Tapped += new System.EventHandler(this.lblHart_Tapped);
@@ -109,13 +120,10 @@
             this.lblItemContext.Alignment = SOLVIZA.Windows.Forms.Alignment.MiddleCenter;
             this.lblItemContext.BackColor = ThemesManager.Theme.FormBackColor;
             this.lblItemContext.IsDefaultColorKey = true;
-            this.lblItemContext.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
             this.lblItemContext.Font =  new System.Drawing.Font("", 16f, System.Drawing.FontStyle.Bold);
             this.lblItemContext.Image = ImagesManager.General.ProgressBarUp;
-            this.lblItemContext.Location = new System.Drawing.Point(250, 90);
-            this.lblItemContext.Name = "lblItemContext";
-            this.lblItemContext.Size = new System.Drawing.Size(230, 245);
-            this.lblItemContext.TabIndex = 1;
+            SetUpChild(this.lblItemContext, "lblItemContext", 1,
+                new System.Drawing.Point(250, 90), new System.Drawing.Size(230, 245));
             this.lblItemContext.Wrapped = true;
             this.lblItemContext.TextImageRelationStyle = SOLVIZA.Windows.Forms.TextImageRelationStyle.TextAboveImage;
     
@@ -124,12 +132,9 @@
             // lblItemImg
             // 
             this.lblItemImg.Alignment = SOLVIZA.Windows.Forms.Alignment.MiddleLeft;
-            this.lblItemImg.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
             this.lblItemImg.IsDefaultColorKey = false;
-            this.lblItemImg.Location = new System.Drawing.Point(0, 0);
-            this.lblItemImg.Name = "lblItemImg";
-            this.lblItemImg.Size = new System.Drawing.Size(240, 335);
-            this.lblItemImg.TabIndex = 0;
+            SetUpChild(this.lblItemImg, "lblItemImg", 0,
+                new System.Drawing.Point(0, 0), new System.Drawing.Size(240, 335));
             this.lblItemImg.TextImageRelationStyle = SOLVIZA.Windows.Forms.TextImageRelationStyle.ImageAboveText;
         
             this.lblItemImg.Tapped += new System.EventHandler(this.lblHart_Tapped);
@@ -138,12 +143,9 @@
             // 
             this.lblNext.Alignment = SOLVIZA.Windows.Forms.Alignment.MiddleLeft;
             this.lblNext.Border = false;
-            this.lblNext.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
             this.lblNext.IsDefaultColorKey = true;
-            this.lblNext.Location = new System.Drawing.Point(430, 290);
-            this.lblNext.Name = "lblNext";
-            this.lblNext.Size = new System.Drawing.Size(48, 48);
-            this.lblNext.TabIndex = 2;
+            SetUpChild(this.lblNext, "lblNext", 2,
+                new System.Drawing.Point(430, 290), new System.Drawing.Size(48, 48));
             this.lblNext.Visible = false;
             this.lblNext.Image = ImagesManager.General.RightArrow;
             this.lblNext.TextImageRelationStyle = SOLVIZA.Windows.Forms.TextImageRelationStyle.ImageAboveText;
